The level tests only exercise player 2's tentacle in the corpse-eating case. Crushing a police man, knock-out by a bullet, and a spike sticking are all checked only against player 1's segment in a one-player level. Crush credit is checked for player 2 but never for player 1. Nothing checks that a stuck spike stays put when it then touches another tentacle, even though the spike test's name promises "the first tentacle it touches". These cases should also be covered for player 2 in a two-player level, and kills should be shown to go only to the player who made them.

Every test here but the spawner test starts from Play.Level with a fixed player count. The police man, bullet and spike tests all call Play.Level(1) and use Play.Segment(1). The corpse test is the only one that uses Play.Level(2) and Play.Segment(2). Judging by that corpse test, Play.Level(n) probably sets the number of players and Play.Segment(n) returns a segment of player n's tentacle, since a crush by Segment(2) is credited to "Player 2". So nothing checks that crushing, knock-out or sticking works for the second tentacle. A bug in how the second tentacle's segments are wired up would go unnoticed.

Xunit is already imported, and its Theory and InlineData attributes let one test body run once per player. I use them for the police man, bullet and spike tests, with an int player parameter taking the values 1 and 2. Each test then calls Play.Level(player) and Play.Segment(player). For player 1 this is exactly today's test. For player 2 it is the same checks against the second tentacle in a two-player level. I prefer this to copying each test under a new name, because the assertions stay in one place.

The police man test gains one check. After the crush, Score.score.kills_dictionary["Player " + player] must equal 1. The corpse test already shows that a crush is credited to the player whose segment made it, so this pins the same rule for an enemy and for both players. For player 1 the key is "Player 1"; for player 2 it is "Player 2". I also extend the comment above the crush, because it now claims the kill is counted.

The corpse test checks that player 2 gets the kill but not that player 1 does not. Its comment says the kill is credited to player 2, and eats_dictionary is already checked for "Player 1" being 0. I add the matching check that kills_dictionary["Player 1"] stays 0 and mend the comment to say so. The kills dictionary probably holds a "Player 1" key in a two-player level just as eats_dictionary does. That still has to be checked when the test first runs.

In the bullet test, the body-size check (1 down to 0.9), the triggerHitBig trigger and the third AudioSource do not depend on the player count. The corpse test shows the size also starts at 1 in a two-player level, so I leave those lines as they are. Only the segment that is knocked out switches to Play.Segment(player). The 4.2 s and 4.4 s recovery bounds stay. A short comment says which segment is meant in each case.

The spike test becomes a theory in the same way. Its name also makes a promise it does not test: "first tentacle". I add a separate fact, ASpikeStaysInTheFirstTentacleWhenItTouchesAnother, in a two-player level. The spike is contacted with Play.Segment(2) and then with Play.Segment(1). It must still be parented to Segment(2)'s transform, be on layer 8 and keep the Tentacle tag. I keep this as its own fact rather than folding it into the theory, because it needs both tentacles and is meaningless with one player.

Like the existing spike test, the new fact runs no frames between the contacts. The existing spike test shows the sticking happens inside the contact itself. Running frames would also let the spawner and other scripts act and muddy the result. The second contact uses the default contact kind, which matches how the first contact is sent.

As an example, take the police theory with player = 2. It calls Play.Level(2), spawns the police man at (0, 12), and after 1.3 s expects the bullet velocity (0, -10) exactly as before. It then contacts Play.Segment(2) and expects the corpse under that segment and kills_dictionary["Player 2"] at 1. Today that case does not exist at all. With player = 1 the run is the old test plus the new kill check. For the new spike fact, the spike's parent must be Segment(2)'s transform after both contacts, not Segment(1)'s.

@@ -36,9 +36,11 @@
 		}
 	}
 
-	[Fact]
-	public void APoliceManShootsAtTheBodyAndIsCrushedByATentacle() {
-		Play.Level(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void APoliceManShootsAtTheBodyAndIsCrushedByATentacle(int player) {
+		Play.Level(player);
 		GameObject police = Play.Spawn("PoliceMan", new Vector3(0, 12, 0));
 		Host.Run(1.3f);
 		// Within 1.3 s, the police man at (0, 12) fires a bullet straight down at speed 10 and
@@ -47,14 +49,15 @@
 		Assert.True(GameObject.Find("PistolSound(Clone)").GetComponent<AudioSource>().isPlaying);
 
 		// A crushed police man leaves a blood smear, a squish sound, a scream sound and a corpse
-		// carried by the segment.
-		Host.Contact(police, Play.Segment(1));
+		// carried by the segment, and counts as a kill for that segment's player.
+		Host.Contact(police, Play.Segment(player));
 		Host.Run(0.02f);
 		Assert.True(police == null);
 		Assert.NotNull(GameObject.Find("BloodSmear(Clone)"));
 		Assert.NotNull(GameObject.Find("SquishSound(Clone)"));
 		Assert.NotNull(GameObject.Find("ScreamSound(Clone)"));
-		Assert.NotNull(Play.Segment(1).GetComponentInChildren<CorpseScript>());
+		Assert.NotNull(Play.Segment(player).GetComponentInChildren<CorpseScript>());
+		Assert.Equal(1, Score.score.kills_dictionary["Player " + player]);
 	}
 
 	[Fact]
@@ -83,9 +86,11 @@
 		Assert.NotNull(center.GetComponentInChildren<CorpseScript>());
 	}
 
-	[Fact]
-	public void BulletsShrinkTheBodyAndKnockOutTentacleSegmentsForAWhile() {
-		Play.Level(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BulletsShrinkTheBodyAndKnockOutTentacleSegmentsForAWhile(int player) {
+		Play.Level(player);
 		GameObject center = GameObject.Find("Cthulhu/BodyCenter");
 		GameObject bullet = Play.Spawn("Bullet", new Vector3(0, 3, 0));
 		bullet.GetComponent<BulletScript>().target = center;
@@ -98,7 +103,8 @@
 		Assert.Equal("triggerHitBig", center.GetComponent<Animator>().triggers.Last());
 		Assert.True(center.GetComponents<AudioSource>()[2].isPlaying);
 
-		GameObject segment = Play.Segment(1);
+		// Player 1's segment in a one-player level, player 2's in a two-player level.
+		GameObject segment = Play.Segment(player);
 		Sprite alive = segment.GetComponent<SpriteRenderer>().sprite;
 		// The knock-out happens at once, with no frame run. The segment recovers its collider and
 		// live sprite between 4.2 and 4.4 s later.
@@ -118,8 +124,10 @@
 		GameObject center = GameObject.Find("Cthulhu/BodyCenter");
 		Host.Contact(Play.Spawn("Bystander", new Vector3(-10, 3, 0)), Play.Segment(2));
 		Host.Run(0.02f);
-		// The kill is credited to player 2, whose segment crushed the bystander.
+		// The kill is credited to player 2, whose segment crushed the bystander, and not to
+		// player 1.
 		Assert.Equal(1, Score.score.kills_dictionary["Player 2"]);
+		Assert.Equal(0, Score.score.kills_dictionary["Player 1"]);
 
 		GameObject corpse = Play.Segment(2).GetComponentInChildren<CorpseScript>().gameObject;
 		GameObject eating_radius = GameObject.Find("BodyCenter/EatingRadius");
@@ -155,16 +163,31 @@
 		Assert.All(sounds, sound => Assert.True(sound == null));
 	}
 
-	[Fact]
-	public void ASpikeSticksInTheFirstTentacleItTouches() {
-		Play.Level(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASpikeSticksInTheFirstTentacleItTouches(int player) {
+		Play.Level(player);
 		GameObject spike = Play.Spawn("Spike", new Vector3(10, 0, 0));
-		Host.Contact(spike, Play.Segment(1));
+		Host.Contact(spike, Play.Segment(player));
 		// The spike parents itself to the segment, moves to layer 8, takes the Tentacle tag and
 		// stops being a trigger.
-		Assert.Same(Play.Segment(1).transform, spike.transform.parent);
+		Assert.Same(Play.Segment(player).transform, spike.transform.parent);
 		Assert.Equal(8, spike.layer);
 		Assert.Equal("Tentacle", spike.tag);
 		Assert.False(spike.GetComponent<BoxCollider2D>().isTrigger);
 	}
+
+	[Fact]
+	public void ASpikeStaysInTheFirstTentacleWhenItTouchesAnother() {
+		Play.Level(2);
+		GameObject spike = Play.Spawn("Spike", new Vector3(10, 0, 0));
+		Host.Contact(spike, Play.Segment(2));
+		// Once stuck in player 2's segment, touching player 1's segment leaves the spike where
+		// it is.
+		Host.Contact(spike, Play.Segment(1));
+		Assert.Same(Play.Segment(2).transform, spike.transform.parent);
+		Assert.Equal(8, spike.layer);
+		Assert.Equal("Tentacle", spike.tag);
+	}
 }
